The moving platform does not actually carry the player. Standing still on a sliding platform leaves the player behind, and a lift that stops or starts descending can throw the player upward or let them float off. The velocity handed to the player is also meant to be stale during the pause at each end. Players standing on top should move with the platform and keep their own walking speed relative to it. Motion should stop reaching them while the platform pauses. Side bumps or contact from below should not drag them along.

The platform moves itself with rb.MovePosition in FixedUpdate. It derives platformVelocity from how far rb.position moved since previousPosition. Whenever the player touches it, HandlePlayerCollision runs from both OnCollisionEnter and OnCollisionStay. That method works out playerVelocity as the player's linearVelocity minus platformVelocity, then writes back platformVelocity plus playerVelocity on the moving axis. Those two operations cancel. On the horizontal axis the new x is platformVelocity.x + (linearVelocity.x - platformVelocity.x), which is just linearVelocity.x. The same happens to z, and to y on the vertical axis. The carry logic is a no-op.

Take a horizontal platform with speed 1, moving along +x, with a player standing still on it. The player's velocity is roughly (0,0,0). platformVelocity is (1,0,0). playerVelocity becomes (-1,0,0), and the written x is 1 + (-1) = 0. Only friction moves the player, so they lag and slide off. The root cause is the assumption in the comment. The player's current velocity is expected to already contain the platform's velocity, but nothing ever put it there, so subtracting it is wrong.

The intent in the doc comment is still right: keep the player's own motion and add the platform's. What is missing is memory of how much platform motion each rider has already received. If I store the contribution I gave each rider last step, the rider's own motion is their current velocity minus that stored contribution. Their new velocity is that own motion plus the platform's current contribution. The contribution then gets replaced each step rather than stacked or cancelled.

For the same example under the new scheme: in the first step after the player lands, the stored contribution is zero and the carry is (1,0,0). Own motion is 0, so the player gets (1,0,0). In the next step own motion is 1 − 1 = 0 and the player again gets (1,0,0). If the player walks at 3 relative to the platform, own motion stays 3 and the world velocity is 4. When the platform reaches its end and pauses, the carry becomes zero. Own motion is 1 − 1 = 0, so the player stops with the platform instead of sliding on.

That leads to the second problem. The waiting branch returns early, and its comment says platformVelocity keeps its last value during the pause. Any carry built on that would keep pushing the player while the platform stands still. In the waiting branch I set platformVelocity to Vector3.zero before returning, and I also run the rider update there so the contribution is withdrawn. The comment describing the stale value becomes false, so I replace it.

I have to choose where the carry is applied. The existing code applies it inside OnCollisionStay. That callback can fire once per contact pair, so a player with several colliders would be handled several times in one step. It also runs on the collision schedule rather than on the platform's movement step. With stored contributions, applying twice per step would still be harmless. But tying the update to FixedUpdate, right after platformVelocity is computed, gives exactly one update per platform step with a fresh value. So the collision callbacks only decide who is a rider. A new private method, CarryRiders, does the velocity work at the end of FixedUpdate and in the pause branch.

Riders live in a Dictionary<Rigidbody, Vector3> that maps each rider to the velocity it last received. That needs System.Collections.Generic, which the file does not yet import. CarryRiders copies the keys into a reusable List before iterating, because it writes back into the dictionary and may drop entries. A rider destroyed while standing on the platform compares equal to null in Unity. It is removed from the dictionary, which still works because the C# reference itself is not null.

Deciding who counts as a rider is the other part. Today any Player contact triggers the handling, including a horizontal platform sliding into the player's side or a lift touching the player's head from below. I change HandlePlayerCollision to take the Collision instead of the GameObject so it can read the contacts. It is private and only called from the two callbacks in this class, so nothing else depends on its signature. The player counts as on top when some contact normal faces down enough; I use a threshold of 0.5. In the platform's own callback the normal probably points from the player into the platform, so a rider on top gives a negative y. That sign convention still has to be checked in play. If the stay callback finds no such contact, the player is taken off the list. This covers a player who slid over the edge but is still brushing the side.

Leaving the platform needs OnCollisionExit, which the class does not have. On exit I drop the rider from the dictionary and leave its velocity alone. A player who jumps or walks off keeps the platform's momentum, the way one would expect jumping off a moving cart. Friction on the ground then takes over. Subtracting the contribution on exit is the alternative, but it would make jumping off a fast platform feel like hitting a wall. OnDisable clears the dictionary, because a disabled platform stops stepping and stored contributions would otherwise be stale when it resumes.

The axis filtering stays as the original intended. A horizontal platform passes on only x and z, and a vertical one only y. A small helper, AxisCarry, does this from platformVelocity. For a horizontal platform that is rotated so transform.right tilts, the y part is dropped, as the old code also left y untouched.

For vertical platforms the physics contact already pushes a rider up while the lift rises. Adding the lift's y velocity only matters when the lift changes speed. It adds +v once when it starts rising and withdraws it when the lift pauses. That stops the rider from being launched off the top when the lift halts, and it hands over −v as the lift starts down so the rider follows instead of hovering. Between those changes own motion stays near zero and the rider rides along.

There is a limitation I accept. The scheme assumes the player's linearVelocity persists between physics steps, as the old code also assumed. If the player controller probably overwrites horizontal velocity from input every frame, the stored contribution would be subtracted from a value that never contained it. That still has to be checked against the player script. The stored-contribution approach is still the one that matches how the platform already exposes its motion through platformVelocity. Moving riders by position would fight the contact solver on lifts.

Nothing here touches the serialized fields or their order, including the MovementAxis values the Inspector stores by index. Setting distance, stayLength and axis through reflection keeps working, and platform movement itself is unchanged. A test should pin down three things. A tagged rigidbody resting on top of a horizontal platform ends up with an x velocity matching the platform's while it moves, and near zero during the pause. A player touching only the side gains no velocity. After exit, the last carried velocity remains on the player.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GARVILIX.TeamName
 {
     /// <summary>
     /// Kinematic-style platform that goes back and forth between its start and one target, pausing
-    /// at each end and passing its motion on to the player.
+    /// at each end and carrying a player who stands on top of it.
     /// </summary>
     public class MovingPlatform : MonoBehaviour
     {
@@ -27,6 +28,12 @@
         private bool movingToTarget = true; // starts out moving towards target direction
         private bool isWaiting = false; // whether the platform is at the end of trip, waiting before going back
         private float waitTimer = 0f; // time elaspe while waiting post trip
+
+        private const float RiderNormalThreshold = 0.5f; // how upright a contact must be to count as standing on top
+
+        // velocity each rider currently receives from the platform, so it can be replaced rather than stacked
+        private readonly Dictionary<Rigidbody, Vector3> riderCarry = new Dictionary<Rigidbody, Vector3>();
+        private readonly List<Rigidbody> riderBuffer = new List<Rigidbody>(); // reused copy of the riders to iterate over
 
 
         /// <summary>
@@ -61,6 +68,12 @@
             previousPosition = initialPosition; // update the previous position
         }
 
+        private void OnDisable()
+        {
+            // A disabled platform stops moving, so no rider should keep its stored motion on record.
+            riderCarry.Clear();
+        }
+
         void FixedUpdate()
         {
             // if the platform is waiting at the end, accumulate time passed
@@ -74,8 +87,9 @@
                     waitTimer = 0f; // reset wait timer
                     movingToTarget = !movingToTarget; // reverse the movement direction
                 }
-                // Returning early means no movement happens and platformVelocity keeps its last
-                // value during the pause.
+                // While paused the platform is still, so riders stop receiving its motion.
+                platformVelocity = Vector3.zero;
+                CarryRiders();
                 return;
             }
 
@@ -98,6 +112,40 @@
             platformVelocity = (rb.position - previousPosition) / Time.fixedDeltaTime;
             // update the previous position for next check
             previousPosition = rb.position;
+
+            // pass the platform's new motion on to everyone standing on it
+            CarryRiders();
+        }
+
+        /// <summary>
+        /// Replaces the motion each rider last received from the platform with the platform's
+        /// current motion, leaving the rider's own motion untouched. Runs once per physics step.
+        /// </summary>
+        private void CarryRiders()
+        {
+            if (riderCarry.Count == 0)
+            {
+                return;
+            }
+
+            Vector3 carry = AxisCarry(platformVelocity);
+            riderBuffer.Clear();
+            riderBuffer.AddRange(riderCarry.Keys);
+
+            foreach (Rigidbody rider in riderBuffer)
+            {
+                // Riders destroyed while standing on the platform are dropped.
+                if (rider == null)
+                {
+                    riderCarry.Remove(rider);
+                    continue;
+                }
+
+                // Take away what the platform gave last step to get the rider's own motion.
+                Vector3 ownVelocity = rider.linearVelocity - riderCarry[rider];
+                rider.linearVelocity = ownVelocity + carry;
+                riderCarry[rider] = carry;
+            }
         }
 
 
@@ -118,50 +166,86 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the part of the platform's motion along its axis: the horizontal plane for
+        /// horizontal platforms and the world vertical for vertical ones.
+        /// </summary>
+        private Vector3 AxisCarry(Vector3 velocity)
+        {
+            switch (axis)
+            {
+                case MovementAxis.Horizontal:
+                    return new Vector3(velocity.x, 0f, velocity.z);
+                case MovementAxis.Vertical:
+                    return new Vector3(0f, velocity.y, 0f);
+                default:
+                    return Vector3.zero;
+            }
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             if (collision.gameObject.CompareTag("Player"))
             {
-                HandlePlayerCollision(collision.gameObject);
-            }
-        }
-
-        /// <summary>
-        /// The player is handled again on every stay frame so that their speed keeps following the
-        /// platform.
+                HandlePlayerCollision(collision);
+            }
+        }
+
+        /// <summary>
+        /// The player is checked again on every stay frame, so stepping from the side onto the top
+        /// picks them up and sliding over the edge lets them go.
         /// </summary>
         private void OnCollisionStay(Collision collision)
         {
             if (collision.gameObject.CompareTag("Player"))
             {
-                HandlePlayerCollision(collision.gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the player's own motion relative to the platform and adds the platform's motion,
-        /// only on the axis the platform moves along.
-        /// </summary>
-        private void HandlePlayerCollision(GameObject player)
-        {
-            Rigidbody playerRigidbody = player.GetComponent<Rigidbody>();
-
-            if (playerRigidbody != null)
-            {
-                // Differentiate between platform velocity and player velocity
-                Vector3 playerVelocity = playerRigidbody.linearVelocity - platformVelocity;
-
-                // Apply the platform velocity
-                switch (axis) {
-                    case MovementAxis.Horizontal: 
-                        playerRigidbody.linearVelocity = new Vector3(platformVelocity.x + playerVelocity.x, playerRigidbody.linearVelocity.y, platformVelocity.z + playerVelocity.z);
-                        break;
-
-                    case MovementAxis.Vertical: 
-                        playerRigidbody.linearVelocity = new Vector3(playerRigidbody.linearVelocity.x, platformVelocity.y + playerVelocity.y, playerRigidbody.linearVelocity.z);
-                        break;
-                }
-            }
+                HandlePlayerCollision(collision);
+            }
+        }
+
+        private void OnCollisionExit(Collision collision)
+        {
+            if (collision.gameObject.CompareTag("Player"))
+            {
+                Rigidbody playerRigidbody = collision.gameObject.GetComponent<Rigidbody>();
+                if (playerRigidbody != null)
+                {
+                    // The player keeps whatever speed the platform gave them, like jumping off a moving cart.
+                    riderCarry.Remove(playerRigidbody);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the player as a rider while one of their contacts shows them standing on top
+        /// of the platform; touching only the sides or the underside does not carry them.
+        /// </summary>
+        private void HandlePlayerCollision(Collision collision)
+        {
+            Rigidbody playerRigidbody = collision.gameObject.GetComponent<Rigidbody>();
+
+            if (playerRigidbody == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < collision.contactCount; i++)
+            {
+                // The contact normal points from the player into the platform, so a rider on top
+                // gives a normal facing downwards.
+                if (-collision.GetContact(i).normal.y >= RiderNormalThreshold)
+                {
+                    if (!riderCarry.ContainsKey(playerRigidbody))
+                    {
+                        // A new rider has received nothing from the platform yet.
+                        riderCarry.Add(playerRigidbody, Vector3.zero);
+                    }
+                    return;
+                }
+            }
+
+            // No contact is on top any more, e.g. the player slid over the edge while still touching the side.
+            riderCarry.Remove(playerRigidbody);
         }
     }
 }
